Callers who filter booking reservations by conditions and options together can only get the rows back as ObjectVO, so anyone needing reservation fields has to cast each row. The reverse gap exists for options: they can be applied to typed reservations, with or without references, but there is no matching ObjectVO result for either case. Please close these gaps so that each of these combinations is available in both row types, named in line with the existing queries and offered to designers as non-default selects. Existing queries must keep returning what they return today.

The query that combines conditions with options exists here only in its ObjectVO form. SelectAnonymousWithConditionsAndOptions calls TableBLL.SelectWithConditionsAndOptions itself, receives a List<BookingReservationVO>, and copies it into a List<ObjectVO>. Its own comment admits that it does so instead of using a typed method of this class. The typed list therefore exists for a moment inside the method and is then hidden from the caller, who has to cast every element back to reach reservation members.

Options on their own have the opposite problem. SelectWithOptions returns typed rows, and there is a typed sibling that adds references, but neither has an ObjectVO counterpart. Code that works with ObjectVO lists must either repeat the copying loop itself or call the conditions-and-options query with an empty or null condition list. Whether the base class treats a null list there as no conditions still has to be checked, and a caller should not have to depend on that.

I want to fill exactly these three gaps. A typed SelectWithConditionsAndOptions goes next to SelectWithOptions and forwards the fixed table name, the VO, the condition list and the option list. SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences run the corresponding typed query and repack its rows. The names follow the pattern already in use, so someone who knows one half of a pair can guess the other half.

Once the typed conditions-and-options method exists, SelectAnonymousWithConditionsAndOptions should call it rather than keep its own copy of the table name and base call. The arguments and their order are identical, so the same query runs and the same rows are copied in the same order. Its comment has to change as well, because it would otherwise describe a direct call that is no longer there. I leave the inline call in SelectAnonymousWithConditionsOptionsAndReferences alone: it has nothing to do with a missing combination.

Another route would be a single method with optional condition and option arguments plus a flag for references. I decide against it because every combination here has its own name, and a catch-all would sit awkwardly beside them. A generic helper for the repacking loop is also tempting, but it would pull existing methods into a change about missing queries. Returning the typed list directly as List<ObjectVO> is not possible, since List<T> is not covariant, so the explicit copy has to stay.

Take a VO, one condition and one option that together match two reservations. Under the present lines SelectAnonymousWithConditionsAndOptions gives a List<ObjectVO> of two, and assigning that result to a List<BookingReservationVO> does not compile. With the new lines SelectWithConditionsAndOptions gives a List<BookingReservationVO> holding those two rows, and the ObjectVO method still returns two entries in the same order. If nothing matches and the base returns an empty list, the new repacking loops add nothing and return an empty list too.

With only an option list, SelectWithOptions gives typed rows today and an ObjectVO caller has to copy them. SelectAnonymousWithOptions returns the same rows already copied, two for two. Null VOs and null option lists pass through untouched, so TableBLL alone still decides what they mean. All three additions carry the Select attribute with false, which keeps them from becoming a default select in a designer. BookingReservationVO exposes this class as a Type, so some code probably finds methods by reflection; I use new names rather than new overloads of the methods declared here to keep such lookups simple.

Tests should compare each pair on the same input: equal counts, and the same element at each index. For conditions with options, the typed result should match the ObjectVO result, and a case where dropping either list would change the rows would catch an argument that is not forwarded. For options with references, the test should also confirm that the referenced data is filled in, because calling the plain options query by mistake would still return the right number of rows.

@@ -282,9 +282,23 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BookingReservationVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            // Calls TableBLL.SelectWithConditionsAndOptions directly instead of a typed method of
-            // this class, then repacks the rows like the other Anonymous methods.
-            List<BookingReservationVO> source = TableBLL.SelectWithConditionsAndOptions<BookingReservationVO>("LV_BOOKING_RESERVATION", (BookingReservationVO) i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            // Delegates to the typed SelectWithConditionsAndOptions, then repacks the rows like
+            // the other Anonymous methods.
+            List<BookingReservationVO> source = BookingReservationBLL.SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            List<ObjectVO> list2 = new List<ObjectVO>();
+            foreach (ObjectVO item in source)
+            {
+                list2.Add(item);
+            }
+            return list2;
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAnonymousWithOptions(BookingReservationVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Delegates to SelectWithOptions and repacks the result, with no conditions or
+            // references requested.
+            List<BookingReservationVO> source = BookingReservationBLL.SelectWithOptions(i_oSelect, i_oSelectOptionList);
             List<ObjectVO> list2 = new List<ObjectVO>();
             foreach (ObjectVO item in source)
             {
@@ -308,6 +322,20 @@
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BookingReservationVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Delegates to SelectWithOptionsAndReferences and repacks the result, with no
+            // conditions supplied.
+            List<BookingReservationVO> source = BookingReservationBLL.SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> list2 = new List<ObjectVO>();
+            foreach (ObjectVO item in source)
+            {
+                list2.Add(item);
+            }
+            return list2;
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<BookingReservationVO> SelectLikeWithReferences(BookingReservationVO i_oSelect)
         {
             // LIKE-style query with references, taking only the VO and no conditions or options.
@@ -345,6 +373,14 @@
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<BookingReservationVO> SelectWithConditionsAndOptions(BookingReservationVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            // Conditions plus options, with no references. SelectAnonymousWithConditionsAndOptions
+            // returns the same rows as ObjectVO.
+            return TableBLL.SelectWithConditionsAndOptions<BookingReservationVO>("LV_BOOKING_RESERVATION", (BookingReservationVO) i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<BookingReservationVO> SelectWithOptions(BookingReservationVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             // Options only, with no conditions or references.
